The open dialog's filter offers one line per group of extensions, plus All Files. A user whose files are spread over several groups has to switch lines to find them, or fall back to All Files and see everything. Callers should be able to ask for a first line, under a caption they choose, that covers the extensions of every group, each listed once. It stays off unless asked for, and is left out when it would only repeat a single group. Callers also need the open filter's index for a given extension, so a dialog can still start on that type's own line. Save filters stay as they are.

The open filter today is a walk over the groups: each group that has extensions gets one line of the form "Group (*.a;*.b)|*.a;*.b", and an All Files line follows when the caller passes true. Nothing in it spans groups. A user who has comma separated files in one group and plain text files in another can see one kind or the other, or everything on the disk, but never just the files the program is meant to open.

A caller could build such a line outside this class and put it in front of the string that comes back, but it would have to collect the extensions itself and repeat the pattern syntax. The class exists to turn named groups into filter strings, and it already holds all the groups, so the line belongs here.

The first question is how a caller asks for it. A second parameter on MakeOpenFilter would match bAllFiles, but I also want an index lookup for the open filter, and that lookup has to know whether the extra line is there. With parameters, two calls would have to be given the same value, and a mismatch would silently select the wrong line. A property, CombinedName, lets both methods read the same state. The program keeps a compiler on its ExecutionContext, so setting the name once there probably serves every open dialog that draws on it. The price is that the choice belongs to the instance rather than to the single dialog, which I accept.

The property holds the caption instead of being a plain switch. The wording is something the application decides, as it already does for group names, and a missing name is a natural way to say that the line is not wanted. The field starts as null, and string.IsNullOrEmpty treats null and an empty name alike. Existing callers never set the property, so MakeOpenFilter(bool) keeps its signature and its result for them.

The second question is when the line is worth having. If only one group has extensions, the combined line would carry the same patterns as that group's line, and the user would see the same choice twice under two names. So HasCombinedLine asks for a name and for more than one group with extensions. Groups without extensions do not count, because they get no line in the open filter either. With no extensions at all, the combined line is left out too, which avoids a malformed "*." pattern.

The patterns come from CombineExtensions, which goes through the groups in order and takes each extension the first time it appears. Two groups may well share an extension, and a pattern repeated in one line would do nothing but lengthen the label. A plain Contains on a list is enough for the few entries a file dialog has, and it keeps the order predictable in a way that a set would not promise. Extensions are cleaned through CleanExtension when a group takes them in, so an ordinal comparison should be sufficient.

Take a group "Tables" with csv and tsv and a group "Text Files" with txt. MakeOpenFilter(true) gives "Tables (*.csv;*.tsv)|*.csv;*.tsv|Text Files (*.txt)|*.txt|All Files (*.*)|*.*" today, and gives the same afterwards while CombinedName is unset. With CombinedName set to "Supported Files", the string starts with "Supported Files (*.csv;*.tsv;*.txt)|*.csv;*.tsv;*.txt|" and the three present lines follow in their present order. If "Text Files" also lists csv, its own line shows that, but the combined line still has csv only once.

Putting the line first is deliberate: a file dialog starts on index 1 by default, so a caller who sets a name and does nothing else gets the broad line as the starting choice. It also moves every group down by one, and any caller that preselects a group by a fixed number would then be off. That is why the index lookup is part of the same piece of work and not a separate nicety. The class already answers this question for the save filter through GetSaveFilterIndex, while the open filter has no counterpart.

GetOpenFilterIndex follows the conventions of the save lookup: it cleans the extension it is given, counts from 1, and returns 1 for an extension it does not know. It starts counting at 2 when the combined line is present. It advances once per group, not once per extension, and only for groups that have extensions, because the others have no line. In the example, ".txt" gives 2 without a combined name and 3 with "Supported Files" set, while ".xyz" gives 1 both times. In the second case that 1 is the combined line, which is a sensible fallback. An extension listed in two groups resolves to the first of them.

The save filter must not get the combined line. There, the type picked decides the file that is written, and a line covering several extensions would decide nothing. I leave its code alone and say so in its comment, since somebody who sets CombinedName could reasonably expect to find it in both filters. The class summary also needs a correction, because "one line per group" is no longer the whole story for the open filter.

One limit is worth knowing. The combined label spells out all its patterns in brackets, as the other lines do, so an application with many registered extensions gets a long entry. I prefer the uniform format over a special case for one line. The index also reflects the groups and the name at the moment of the call, so a caller should set both before building the filter and asking for the index.

Tests should pin down the exact open filter string with and without a name, for two groups that share an extension. They should show that one filled group, alone or next to an empty one, yields no combined line even when a name is set. For the lookup I want each result checked against the line at that position in the split filter string, with the name set and unset and with an empty group placed before the one being looked for. A last check should confirm that the save filter and its index do not react to CombinedName.

@@ -6,14 +6,30 @@
 {
     /// <summary>
     /// Collects file extensions in named groups and builds the Filter strings of file dialogs
-    /// from them. The open filter has one line per group; the save filter has one line per
-    /// extension, so that the type picked decides the file written.
+    /// from them. The open filter has one line per group, after an optional line that covers
+    /// all groups; the save filter has one line per extension, so that the type picked decides
+    /// the file written.
     /// </summary>
     public class FileListCompiler
     {
         #region Fields
 
         private List<FileListGroup> _lflgGroups = new List<FileListGroup>();
+        private string _strCombinedName;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The name of the line that starts <see cref="MakeOpenFilter"/> and covers the extensions
+        /// of all groups. Without a name, the default, there is no such line.
+        /// </summary>
+        public string CombinedName
+        {
+            get { return _strCombinedName; }
+            set { _strCombinedName = value; }
+        }
 
         #endregion
 
@@ -46,12 +62,18 @@
         }
 
         /// <summary>
-        /// "Group (*.a;*.b)|*.a;*.b" for every group that has extensions, and
+        /// The <see cref="CombinedName"/> line first, when named and more than one group has
+        /// extensions; "Group (*.a;*.b)|*.a;*.b" for every group that has extensions, and
         /// "All Files (*.*)|*.*" last when <paramref name="bAllFiles"/> is set.
         /// </summary>
         public string MakeOpenFilter(bool bAllFiles)
         {
             StringBuilder sbFilter = new StringBuilder();
+            if (HasCombinedLine())
+            {
+                string strCombined = "*." + string.Join(";*.", CombineExtensions());
+                AppendFilter(sbFilter, _strCombinedName, strCombined);
+            }
             foreach (FileListGroup flg in _lflgGroups)
             {
                 if (flg.Extensions.Count > 0)
@@ -68,6 +90,7 @@
         }
 
         /// <summary>
+        /// The filter without a <see cref="CombinedName"/> line, which would not decide the type:
         /// "Group (*.a)|*.a" for every extension of every group, in order, and
         /// "All Files (*.*)|*.*" last when <paramref name="bAllFiles"/> is set.
         /// </summary>
@@ -86,6 +109,31 @@
                 AppendFilter(sbFilter, "All Files", "*.*");
             }
             return sbFilter.ToString();
+        }
+
+        /// <summary>
+        /// The 1-based FilterIndex in <see cref="MakeOpenFilter"/> of the first group that has the
+        /// extension, which may be given as ".csv". An unknown extension gives 1, the first line.
+        /// </summary>
+        public int GetOpenFilterIndex(string strExtension)
+        {
+            string strClean = CleanExtension(strExtension);
+            int iIndex = HasCombinedLine() ? 2 : 1;
+            foreach (FileListGroup flg in _lflgGroups)
+            {
+                foreach (string strListed in flg.Extensions)
+                {
+                    if (strListed == strClean)
+                    {
+                        return iIndex;
+                    }
+                }
+                if (flg.Extensions.Count > 0)
+                {
+                    iIndex++;
+                }
+            }
+            return 1;
         }
 
         /// <summary>
@@ -110,6 +158,35 @@
             return 1;
         }
 
+        /// <summary>
+        /// Whether the open filter starts with the <see cref="CombinedName"/> line. With a single
+        /// filled group it would only repeat that group's line.
+        /// </summary>
+        private bool HasCombinedLine()
+        {
+            return !string.IsNullOrEmpty(_strCombinedName)
+                && _lflgGroups.FindAll(flg => flg.Extensions.Count > 0).Count > 1;
+        }
+
+        /// <summary>
+        /// The extensions of all groups in order, each one once.
+        /// </summary>
+        private List<string> CombineExtensions()
+        {
+            List<string> lstrCombined = new List<string>();
+            foreach (FileListGroup flg in _lflgGroups)
+            {
+                foreach (string strExtension in flg.Extensions)
+                {
+                    if (!lstrCombined.Contains(strExtension))
+                    {
+                        lstrCombined.Add(strExtension);
+                    }
+                }
+            }
+            return lstrCombined;
+        }
+
         private static void AppendFilter(StringBuilder sbFilter, string strName, string strPatterns)
         {
             if (sbFilter.Length > 0)
